The diagnosis writes one log file per day into the diagnosis directory, named from the prefix and the current date. Nothing ever removes them, so on a machine that runs for months the directory fills with hundreds of old logs. Operators need a setting for how many past days of diagnosis files to keep, so that older files with the current prefix are deleted automatically while the program runs. Cleanup must not slow down callers that report messages or remove today's file. The current behaviour of keeping everything should stay the default.

Today the abstract base builds the file name in the DiagFile getter from diagDir, diagFilePrefix and the culture's short date with '/' replaced by '-'. ProcessNewMessages in FileDiagnoseRq opens that file with File.AppendText for every batch and closes it in finally, so a new file starts on the first batch after midnight. Nothing anywhere deletes the previous days' files. The directory therefore grows by one file per day of operation, and there is no way to configure that.

What I want is an integer setting on the base class giving the number of past days whose files are kept. Zero means "never delete", and I make that the default in the constructor so existing installations and callers behave as before. The setting belongs in the base class beside DiagDir and DiagFilePrefix, because retention is about the same files those properties describe. The deletion itself is also a base-class method. It needs nothing from the concrete writer except the directory and the prefix.

The question is how to decide whether a file is old. The name carries a date, but that date follows ToShortDateString of whatever culture was active when the file was written. It may be "10.03.2024", "3-10-2024" or something else, so parsing it back is unreliable and could even delete the wrong file after a culture change. I use File.GetLastWriteTime instead. Every batch appends to the day's file, so its last write time is always within the day in its name, or shortly after if a batch crosses midnight. That makes it a sound and culture-independent measure.

The limit is DateTime.Today.AddDays(-aKeepDays), and a file is deleted only if its last write time is strictly earlier. For example, take a run on 10 March with KeepDays set to 7. The limit is 3 March 00:00. A file last written on 2 March at 18:00 is deleted, while one last written on 3 March at 09:00 is kept. With KeepDays 1, yesterday's file survives and the day before goes. So the value is the number of past days kept in addition to today. With the default 0 the method returns before touching the file system, so the result is the same as today: every file stays.

Selecting candidates uses Directory.GetFiles with diagFilePrefix followed by "*.log". On Windows a pattern whose extension has exactly three characters also matches longer extensions such as ".logx". I therefore compare Path.GetExtension against ".log" case-insensitively and skip anything else. I also skip the file that DiagFile currently names, comparing full paths case-insensitively. Its write time would protect it anyway, but if the clock was set back, it must never be removed while it is the target of the next append.

Deleting can fail in ordinary ways. Someone may have a log open in an editor, or the directory may be read-only. These failures must not end the diagnostic thread, because an exception escaping Execute stops all further logging. I catch IOException and UnauthorizedAccessException around the directory listing and around each delete. A file that cannot be deleted now is simply tried again at the next cleanup. If diagDir does not exist yet, Directory.Exists short-circuits and nothing happens. An invalid prefix is not handled specially, because File.AppendText would already fail for such a name in the same thread.

When should cleanup run? The Report* methods run on the callers' threads, some of which are probably the GUI. Doing file-system work under lock(this) there would block them, which is exactly what the lock-only-the-dequeue design in ProcessNewMessages avoids. So cleanup runs on the diagnostic thread only. It would be wasteful to scan the directory on every batch, so FileDiagnoseRq remembers the day and the KeepDays value of its last cleanup. It cleans again only when the day has changed or the setting differs. That covers the long-running case: the first batch after midnight both starts a new file and deletes the one that just aged out.

I call the due-check in two places. The first is at the start of Execute, right after running is set, so a freshly started diagnosis cleans up even at VerboseLevel.Error, where "Diagnose Started" is dropped and a batch may not come for a long time. The second is at the top of ProcessNewMessages, before the file is opened, which catches the change of day and a changed setting. The final drain after the loop and the drain in the ThreadAbortException handler also pass through ProcessNewMessages. Because of the remembered day, that costs nothing more than a comparison unless something actually changed.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative count has no sensible meaning, and silently treating it as zero would hide a configuration error. The setter does not trigger a cleanup directly, since the base class has no access to the writer's thread. The new value takes effect at the next start or batch, and I note that in the property's comment. KeepDays is read once into a local in the due-check and passed on, so the comparison and the deletion agree on one value even if the GUI changes it meanwhile.

I considered parsing dates out of file names and comparing them with DateTime.Now. I also considered a size limit with rollover inside ProcessNewMessages. The first breaks on culture changes, as argued. The second changes the stored naming of the files, which operators or tools may rely on, and the problem at hand is unbounded file count, not unbounded file size. Running cleanup from the Application exit handler ForceStop was another option, but a program that runs for weeks would then never clean up.

The names other code uses stay untouched. Instance, Start, Stop, the Report methods, DiagDir, DiagFile, DiagFilePrefix, SyncControl, VerboseLevel and OnDiagMessage keep their signatures and behaviour. Callers that only start the diagnosis and report errors see no difference with the default of zero. The directory-and-prefix assertions in the window tests run against the temp directory and never set the new property, so nothing is deleted there. The Dispose path that nulls instance means a new object starts with a cleared last-cleanup day, so it checks again on its first start, which is what I want.

A test should create three files in a temporary directory with the "Diag_" prefix. One has a last write time several days back, one is recent, and one has a ".logx" extension and an old time. Then it sets KeepDays to 2, starts and stops the diagnosis, and asserts that only the old ".log" file is gone. A second case keeps KeepDays at 0 and asserts that all files survive. A third asserts that setting -1 throws. Today's DiagFile must still contain the "Diagnose Started" line afterwards, which shows the current file was not touched.

Thread safety stays modest but adequate. keepDays is an int, so reads and writes are atomic, and diagDir is already read on the diagnostic thread today without locking. The new bookkeeping fields are touched only by the diagnostic thread. DeleteOldDiagFiles returns the number of deleted files, mainly so a derived class or a test can observe it. It is protected virtual like PrepareDiagMessage and Report, so a subclass can widen or narrow what counts as a diagnosis file.

@@ -30,6 +30,8 @@
         protected internal String diagDir;
         // Diagnose-Datei-Name-Prefix
         protected internal String diagFilePrefix;
+        // Anzahl vergangener Tage, deren Diagnose-Dateien behalten werden; 0 = nie löschen
+        protected internal int keepDays;
         // Synchronize Control für Erzeugung des OnDiagMessage-events im GUI-Thread 
         private Control syncControl;
         // Legt fest wie ausführlich (wieviel Messages) Diagnoseausgaben erfolgen sollen
@@ -106,6 +108,57 @@
                     OnDiagMessage(this, aMsg);
             }
         }
+
+        /// <summary>
+        /// Löscht Diagnose-Dateien mit dem aktuellen Prefix in diagDir, deren letzte
+        /// Änderung vor Beginn des Tages heute - aKeepDays liegt.
+        /// aKeepDays = 0 behält alle Dateien.
+        /// 
+        /// verwendet im diagThread-Thread
+        /// </summary>
+        /// <param name="aKeepDays">Anzahl vergangener Tage, die behalten werden</param>
+        /// <returns>Anzahl gelöschter Dateien</returns>
+        protected virtual int DeleteOldDiagFiles(int aKeepDays) {
+            String dir = diagDir;
+            if (aKeepDays <= 0 || dir == null || !Directory.Exists(dir))
+                return 0;
+            // The age comes from the last write time, not from the date in the name, because that
+            // date follows the culture's short date pattern and cannot be parsed back reliably.
+            DateTime limit = DateTime.Today.AddDays(-aKeepDays);
+            String current = Path.GetFullPath(DiagFile);
+            String[] files;
+            try {
+                files = Directory.GetFiles(dir, diagFilePrefix + "*.log");
+            }
+            catch (IOException) {
+                return 0;
+            }
+            catch (UnauthorizedAccessException) {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (String file in files) {
+                // "*.log" also matches longer extensions such as ".logx"
+                if (String.Compare(Path.GetExtension(file), ".log", true) != 0)
+                    continue;
+                // die aktuelle Datei nie löschen, auch wenn die Uhr zurückgestellt wurde
+                if (String.Compare(Path.GetFullPath(file), current, true) == 0)
+                    continue;
+                try {
+                    if (File.GetLastWriteTime(file) < limit) {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException) {
+                    // Datei in Benutzung - beim nächsten Durchlauf erneut versuchen
+                }
+                catch (UnauthorizedAccessException) {
+                    // keine Rechte - Datei bleibt bestehen
+                }
+            }
+            return deleted;
+        }
         #endregion
 
         #region constructor/ destructor
@@ -120,6 +173,8 @@
             Application.ApplicationExit += new System.EventHandler(this.ForceStop);
             // Dateiname-Einstellungen
             diagFilePrefix = "Diag_";
+            // keine automatische Löschung alter Diagnose-Dateien
+            keepDays = 0;
             //
             disposed = false;
             // Timeout in ms. Execute rechecks terminated at least this often, and Stop waits more
@@ -228,6 +283,19 @@
             }
         }
 
+        // Anzahl vergangener Tage, deren Diagnose-Dateien behalten werden; 0 = nie löschen.
+        // Eine Änderung wirkt beim nächsten Start oder bei der nächsten Ausgabe im diagThread.
+        public int KeepDays {
+            get {
+                return keepDays;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("KeepDays", value, "KeepDays darf nicht negativ sein");
+                keepDays = value;
+            }
+        }
+
         public Control SyncControl {
             get {
                 return syncControl;
@@ -268,17 +336,24 @@
         private AutoResetEvent FNewDiagMsgEvent;
         private StreamWriter FStreamWriter;
         private static FileDiagnoseRq instance;
+        // Tag und KeepDays-Wert der letzten Bereinigung alter Diagnose-Dateien (nur diagThread)
+        private DateTime FLastCleanupDay;
+        private int FLastCleanupKeepDays;
 
         protected FileDiagnoseRq()
             : base() { // constructor of inherited class
             FStreamWriter = null;
             FNewDiagMsgEvent = new AutoResetEvent(false);
             FMessageQueue = new ArrayList();
+            FLastCleanupDay = DateTime.MinValue;
+            FLastCleanupKeepDays = 0;
         }
 
         protected override void Execute() {
             try {
                 running = true;
+                // bereinige auch dann, wenn wegen VerboseLevel zunächst keine Ausgabe erfolgt
+                CleanupIfDue();
                 // WaitOne returns false on timeout, so terminated is rechecked even when no lines
                 // arrive.
                 while (!terminated) {
@@ -302,8 +377,25 @@
             }
         }
 
+        /// <summary>
+        /// Bereinigt alte Diagnose-Dateien höchstens einmal pro Tag bzw. nach Änderung
+        /// von KeepDays. Läuft nur im diagThread, damit Aufrufer von Report* nicht auf
+        /// das Dateisystem warten.
+        /// </summary>
+        private void CleanupIfDue() {
+            DateTime today = DateTime.Today;
+            int days = keepDays;
+            if (FLastCleanupDay == today && FLastCleanupKeepDays == days)
+                return;
+            FLastCleanupDay = today;
+            FLastCleanupKeepDays = days;
+            DeleteOldDiagFiles(days);
+        }
+
         // Ausgabe der Messages
         protected virtual void ProcessNewMessages() {
+            // neuer Tag oder geänderte KeepDays: alte Dateien vor dem Öffnen entfernen
+            CleanupIfDue();
             // Opened per batch and closed in finally, so the file is not held between batches and
             // DiagFile is recomputed each time.
             FStreamWriter = File.AppendText(DiagFile);
